The helper cannot save changes that were made to DataTables. Its only update method, UpdateMutiTable, takes no input. It points at a placeholder stored procedure and table type, and it hands a null table to the adapter, so every call throws.

Callers should be able to pass one or more edited DataTables, or a DataSet, and have all their added, changed and deleted rows written back. The write must be all-or-nothing, so related tables never end up half saved. The call should report how many rows were written. After a failure, the tables should still hold their pending changes so the save can be retried.

The method meant for writing tables back is `UpdateMutiTable`, and it cannot work as it stands. It creates a `SqlDataAdapter` and gives it an `UpdateCommand` that calls `UpdateDataTableStoredProcedure` with a Structured parameter of type `MyTableType`. It then declares `DataTable MyTable = null` and calls `adapter.Update(MyTable)`. The adapter rejects a null table with an ArgumentNullException before it ever touches the connection, so every call fails. The method also takes no arguments, so a caller has no way to pass in the data it wants saved. Its summary, 更新多个datatable, says what the method should do. The body is only a template.

The rest of the class reads data well enough. `ExecuteDataTable` and `ExecuteDataSet` fill tables and sets, and the synchronisation code in the program fills tables through them. A caller that edits those rows has no way back to the database except building UPDATE text by hand and sending it through `ExecuteNonQuery` one statement at a time. Each of those calls opens its own connection and swallows its own failure, so a batch can partly succeed.

I want the method to take the tables themselves. I will use `params DataTable[] tables` and add a `DataSet` overload that copies `dataSet.Tables` into an array and delegates. The overload fits because `ExecuteDataSet` already returns several tables at once. The method returns the total number of rows the adapters report as written. The old signature was `void` with no parameters. A bare `UpdateMutiTable()` still compiles against the params form and receives an empty array. Such a call used to throw, and now it opens a connection, commits an empty transaction and returns 0. No caller in the program uses the method today, so nothing depends on the old failure.

The stored-procedure design suggests keeping one generic procedure with a table-valued parameter, but that fails on two counts. The procedure and the type would have to exist on every server the tool connects to, and the method would have to know a type per table. A `SqlCommandBuilder` derives INSERT, UPDATE and DELETE from the table's own schema through a `SELECT * FROM <TableName> WHERE 1 = 0`. It needs nothing from the server beyond the tables themselves, and it is part of the same System.Data.SqlClient library the class already imports. The TableName is placed into that query exactly as written, the same way this class already puts SQL text together. A schema-qualified name like dbo.X therefore works. The cost is that each table must carry a TableName. I check this up front and throw an ArgumentException naming `tables` when a table has none, before any connection is opened.

All tables share one connection and one `SqlTransaction`. Rows are committed only after every table has been written. On any exception the transaction is rolled back and the exception rethrown. That matches how `ExecuteDataTable` and `ExecuteDataSet` already let errors reach the caller, and unlike `ExecuteNonQuery` it neither logs nor returns -1. For an all-or-nothing save the caller needs the real reason for the failure, so a sentinel value would not do. The rollback itself sits in its own try block. After some server errors the transaction is already finished and `Rollback` would throw, and that second exception must not hide the first.

The subtle part is the row states. By default the adapter calls AcceptChanges on each row as soon as that row is written. If the second table then fails, the first table's rows would read as Unchanged even though the database rolled them back, and a retry would silently skip them. I therefore set `AcceptChangesDuringUpdate = false` on every adapter and call `AcceptChanges` on each table only after `Commit` has returned. After a failure, every table still shows exactly the pending changes it had before the call.

Commands have to be enlisted in the transaction by hand. The select command is created with the connection and the transaction. The builder's generated commands are fetched with `GetInsertCommand`, `GetUpdateCommand` and `GetDeleteCommand`, given the same connection and transaction, and assigned to the adapter. Without that, SqlClient refuses to run a command on a connection that has a pending local transaction.

The builder can only produce UPDATE and DELETE when the server table has a primary key. Asking for them on a keyless table throws an InvalidOperationException. I ask for each command only when the table has rows in that state, which I check with `GetChanges(DataRowState.Added)`, `Modified` and `Deleted`. An insert-only table without a key therefore still works. A table with no changes at all returns 0 without querying the server. If a keyless table does have modified rows, the builder's exception rolls back the whole batch, which is the right outcome.

Take a DataSet whose table "Orders" has two modified rows and whose table "OrderLines" has three added rows. With the present lines there is no way to pass it in, and `UpdateMutiTable()` throws ArgumentNullException. With the new lines the call returns 5. Both tables are committed together, and afterwards all five rows are Unchanged.

Now suppose the third new line breaks a foreign key. The two Orders updates have already run inside the transaction. The insert raises a SqlException, the transaction rolls back, and the SqlException reaches the caller. The two Orders rows are still Modified and the OrderLines rows are still Added, because nothing was accepted before the commit.

Concurrency checks come from the builder's default conflict option, which compares the original values in its WHERE clause. A row changed on the server since it was read matches no rows, and the adapter raises a DBConcurrencyException. That rolls everything back and leaves the tables ready for the caller to reload or retry.

Identity values are not read back after inserts. New rows keep whatever values the client gave them, so a caller that needs the server-assigned keys must re-query. Tables are written in array order, or in `dataSet.Tables` order for the overload. Parent tables should therefore come first for inserts. For deletes the reverse order is needed, and a caller must then make two calls.

The two read methods feed this one, so their comments should say how to prepare their results. A table from `ExecuteDataTable` does not carry the name of the queried table. Tables from `ExecuteDataSet` are named Table, Table1 and so on. Both need renaming before they are saved. The header comment of the class lists each method's failure behaviour and must now include the new one.

A test should fill a table through `ExecuteDataTable`, set its TableName, change one row and check that the method returns 1 and the row reads back changed. A second test should pair a valid table with one whose insert violates a constraint. It should assert that the SqlException propagates, that the first table's change is absent from the database, and that its row is still Modified. A third should pass a table with an empty TableName and expect ArgumentException without touching the server.

@@ -3,7 +3,8 @@
  * Each method opens and disposes its own connection, except ExecuteReader, which hands the open
  * connection to the returned reader. Failures are handled differently per method: ExecuteNonQuery
  * writes a log file and returns -1, and ExecuteScalar returns -1. ExecuteReader returns null,
- * while ExecuteDataTable and ExecuteDataSet let exceptions reach the caller.
+ * while ExecuteDataTable and ExecuteDataSet let exceptions reach the caller. UpdateMutiTable writes
+ * the pending rows of several DataTables in one transaction; it rolls back and rethrows on failure.
  */
 using System;
 using System.IO;
@@ -133,6 +134,8 @@
             using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, connStr))
             {
                 // Fill opens and closes the connection itself; errors reach the caller.
+                // The table does not carry the name of the queried table; give it a TableName
+                // before passing it to UpdateMutiTable.
                 dataAdapter.Fill(dataTable);
             }
             return dataTable;
@@ -149,29 +152,115 @@
             using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, connStr))
             {
                 // Each result set of a batch becomes one table, in order: Tables[0], Tables[1],
-                // and so on.
+                // and so on. They are named Table, Table1 and so on, not after the queried tables;
+                // rename them before passing the set to UpdateMutiTable.
                 dataAdapter.Fill(dataSet);
             }
             return dataSet;
         }
 
         /// <summary>
-        /// 更新多个datatable
-        /// </summary>
-        public static void UpdateMutiTable()
-        {
+        /// 更新多个datatable	所有表在同一事务中提交，任一表失败则全部回滚
+        /// </summary>
+        /// <param name="dataSet">每个表的TableName须为数据库中的表名</param>
+        /// <returns>插入、更新、删除的总行数</returns>
+        public static int UpdateMutiTable(DataSet dataSet)
+        {
+            DataTable[] tables = new DataTable[dataSet.Tables.Count];
+            dataSet.Tables.CopyTo(tables, 0);
+            return UpdateMutiTable(tables);
+        }
+
+        /// <summary>
+        /// 更新多个datatable	所有表在同一事务中提交，任一表失败则全部回滚
+        /// </summary>
+        /// <param name="tables">每个表的TableName须为数据库中的表名，按顺序写入</param>
+        /// <returns>插入、更新、删除的总行数</returns>
+        public static int UpdateMutiTable(params DataTable[] tables)
+        {
+            // The name is put into the generated SQL as written, so a schema-qualified name such
+            // as dbo.X works as well.
+            foreach (DataTable table in tables)
+            {
+                if (string.IsNullOrEmpty(table.TableName))
+                {
+                    throw new ArgumentException("Each DataTable needs a TableName that names the database table to update.", "tables");
+                }
+            }
+            int affected = 0;
             using (SqlConnection connection = new SqlConnection(connStr))
             {
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.UpdateCommand = new SqlCommand("UpdateDataTableStoredProcedure", connection);
-                adapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-                // A Structured parameter passes a table to the stored procedure; TypeName must
-                // name a user-defined table type on the server.
-                SqlParameter parameter = adapter.UpdateCommand.Parameters.Add("@MyTable", SqlDbType.Structured);
-                parameter.TypeName = "MyTableType";
-                parameter.SourceVersion = DataRowVersion.Current;
-                DataTable MyTable = null;
-                adapter.Update(MyTable);
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (DataTable table in tables)
+                        {
+                            affected += UpdateTable(table, connection, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction; the original
+                            // error is the one the caller needs.
+                        }
+                        throw;
+                    }
+                }
+            }
+            // Rows are marked as saved only once the commit has succeeded. After a failure every
+            // table still holds its pending changes, so the same call can be made again.
+            foreach (DataTable table in tables)
+            {
+                table.AcceptChanges();
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Writes the pending rows of one table inside the given transaction. Commands are built
+        /// from the table's schema; UPDATE and DELETE need a primary key on the server table and
+        /// are only built when the table has rows of that kind.
+        /// </summary>
+        private static int UpdateTable(DataTable table, SqlConnection connection, SqlTransaction transaction)
+        {
+            if (table.GetChanges() == null)
+            {
+                return 0;
+            }
+            using (SqlCommand select = new SqlCommand("SELECT * FROM " + table.TableName + " WHERE 1 = 0", connection, transaction))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(select))
+            using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
+            {
+                // Accepting is left to the caller, after the commit.
+                adapter.AcceptChangesDuringUpdate = false;
+                if (table.GetChanges(DataRowState.Added) != null)
+                {
+                    adapter.InsertCommand = builder.GetInsertCommand();
+                    adapter.InsertCommand.Connection = connection;
+                    adapter.InsertCommand.Transaction = transaction;
+                }
+                if (table.GetChanges(DataRowState.Modified) != null)
+                {
+                    adapter.UpdateCommand = builder.GetUpdateCommand();
+                    adapter.UpdateCommand.Connection = connection;
+                    adapter.UpdateCommand.Transaction = transaction;
+                }
+                if (table.GetChanges(DataRowState.Deleted) != null)
+                {
+                    adapter.DeleteCommand = builder.GetDeleteCommand();
+                    adapter.DeleteCommand.Connection = connection;
+                    adapter.DeleteCommand.Transaction = transaction;
+                }
+                return adapter.Update(table);
             }
         }
 
